The comparison screen's tests cover each import in only one file format. Colissimo is tested with a semicolon CSV and DPD with a spreadsheet, but the CSV path for DPD and the spreadsheet path for Colissimo are never run. The failure cases (cancelled dialog, unreadable file) are checked only for Colissimo, and only against Colissimo's own rows. No test shows that "Trouvez le meilleur" ranks rates that were just imported. The suite should cover both formats for both carriers and failures on both buttons. It should also check that a failed import leaves the other carrier's rates untouched.

The test class drives `F_Comparatif` through its buttons and reads `t_comparatif` back through `Count`, `Tarif` and `Grid`. There are two import buttons, `buttonUpdateColissimo` and `buttonUpdateDPD`. Each shows a format message, opens a file dialog and, on success, a completion message. The existing tests pair them with one format each. The Colissimo test feeds `tarifs_colissimo.csv` with decimal commas. The DPD test builds `tarifs_dpd.xlsx` inline with NPOI. Half of the carrier-by-format matrix is never run. A regression where the DPD button stops accepting a CSV, or the Colissimo button mishandles numeric cells, would pass the whole suite.

The failure handling has the same gap. `ACancelledDialogAnUnreadableFileChangeNothingAndAnEmptyLineEndsTheImport` exercises cancel, a broken `.xlsx` and an empty line, but only through `buttonUpdateColissimo`. Only a Colissimo rate is seeded, so the test cannot see whether a cancelled or broken Colissimo import disturbs another carrier's rows. The happy-path tests check that each import leaves the other carrier alone. The failure paths never get that check, even though they are where a half-run delete is most likely.

The search side is tested only on seeded rows. `TrouvezLeMeilleurShowsTheRowsOfTheChosenDepartmentAndWeightCheapestFirst` never follows an import. That is the workflow the screen exists for: load a new tariff, then ask which carrier is cheapest.

I want to fill those holes and loosen nothing. I add four new tests. I also sharpen the existing failure test, and make one small structural change so the spreadsheet tests do not each repeat the NPOI boilerplate.

The boilerplate is the first thing to settle. The DPD test creates an `XSSFWorkbook`, a sheet named "Tarifs", two rows with numeric cells in columns 0 and 1, and writes it to a `FileStream`. A second spreadsheet test would copy that block. So I extract a static `RateBook(string name, params double[][] rows)` next to `RateFile`. It writes one sheet row per array, with the weight in column 0 and the rate in column 1, and returns the rooted path. It returns a rooted path for the same reason `RateFile` does: `Dialogs.Answer` types the answer into the dialog's name box. The DPD test then calls `RateBook("tarifs_dpd.xlsx", new[] { 1.5, 4.25 }, new[] { 10.0, 12.8 })`. That writes the same two rows, values, sheet name and file name as before, so its assertions hold unchanged. Its comment about the missing header row and the numeric cells moves with the code it describes. I considered a helper taking tuples, but jagged `double` arrays keep the call sites readable without needing newer language features the file does not use yet. I also extend the header comment so it names both file writers.

The new DPD CSV test copies the shape of the Colissimo CSV test. The seeds are a Colissimo rate at 1 kg in 13 for 5.5, and a DPD rate at 30 kg in 13 for 99. The file is "0,5;3,90\r\n5;8,20\r\n". After `buttonUpdateDPD` with the answers "OK", the path and "OK", the expected state follows the Colissimo pattern: two file lines times departments 1 to 95 give 190 DPD rows. `Tarif("DPD", 0.5m, 1)` is 3.9 and `Tarif("DPD", 5m, 95)` is 8.2. No DPD row at weight 30 remains, and the single Colissimo row still costs 5.5. Today this path has no coverage at all, so the test fails only if the DPD button cannot read a CSV.

For the dialog count I stay as careful as the existing DPD test, which checks `seen[0]` and `seen.Last()` but never `seen.Count`. The Colissimo tests rely on exactly three dialogs. I do not know that the DPD path shows the same number, so for DPD I check the format message first and the completion message last.

The Colissimo spreadsheet test mirrors the DPD spreadsheet test. It seeds Colissimo at 30 kg for 99 and DPD at 1 kg in 13 for 4. The file is built with `RateBook("tarifs_colissimo.xlsx", new[] { 2.0, 6.5 }, new[] { 20.0, 18.75 })`. I chose 6.5 and 18.75 because they are exact in binary, so the double cells cannot round into a surprising decimal. The expected results are 190 Colissimo rows, `Tarif("COLISSIMO", 2m, 1)` = 6.5, `Tarif("COLISSIMO", 20m, 95)` = 18.75, no Colissimo row at 30, and DPD's single row still at 4. For Colissimo I do assert three dialogs, because the CSV test already shows that this button produces exactly three.

The import-then-search test seeds only department 13 at weight 1: Colissimo at 9 and DPD at 6. Both values therefore exist when the form opens, and the combos list "13" and "1,000". The weight shows as "1,000" by the same formatting the existing test pins with "2,500". Selecting them and clicking `buttonFind` gives DPD then Colissimo. Importing "1;5,50" through `buttonUpdateColissimo` replaces Colissimo's weight-1 rows with 5.5 in every department from 1 to 95. A second search then gives Colissimo at 5.5 ahead of DPD at 6.

Before the import the grid reads DPD 6, Colissimo 9. After it, the grid should read Colissimo 5.5, DPD 6. The search probably queries the table afresh on each click. The import probably reloads the combos too, so I set both selections again before the second click rather than trusting the old selection to survive.

For the existing failure test I add a DPD rate of 4 at 1 kg in 13 next to its Colissimo seed. After the cancel I assert that both Colissimo and DPD still have one row. After the broken workbook I assert that DPD still has one row, alongside the existing Colissimo checks. After the empty-line import, which replaces Colissimo with 95 rows, I assert that DPD still has its one row at 4. I also extend the two comments so they mention the unchanged rows. The test name still describes what the test proves, so I keep it.

The last new test runs the failure paths through `buttonUpdateDPD`. It seeds a DPD rate at 4 and a Colissimo rate at 5.5, cancels the dialog, then answers a text file named `tarifs_dpd_casses.xlsx`. After each attempt it checks that no message contains "Mise à jour terminée". DPD must still have exactly one row at 4, and Colissimo its one row. I use `Assert.DoesNotContain` instead of `Assert.Equal(2, seen.Count)` for the same reason as before: the DPD dialog count is not pinned anywhere else. The real claim is that nothing completes and nothing is deleted.

One edge case matters in the broken-file tests. If an import deleted a carrier's rows before parsing and then failed, the row count would drop to 0 and `Tarif` would read 0, since `Convert.ToDecimal` turns a missing value into 0 as the `Tarif` comment explains. The count checks and the rate checks both catch that. Every file name is new, so no test overwrites another test's file in `Ui.Dir`. Every test still starts from `Db.Clear()` in the constructor.

Nothing outside the test class changes. Every button name, combo name and grid name in the new tests already appears in the existing tests, and so do `Db.Count`, `Db.Value` and `Dialogs.Answer`. The only new member, `RateBook`, is private to this class. The NPOI import is already present, so no new `using` is needed.

@@ -3,7 +3,8 @@
  * Rate, opens F_Comparatif and presses its buttons, either directly or through Dialogs.Answer,
  * which replies to the message boxes and types the rate file's path into the file dialog. Count
  * and Tarif then read the table back to check which carrier's rows were replaced and with what
- * prices. Grid reads the same rows through the grid's DataTable.
+ * prices. Grid reads the same rows through the grid's DataTable. RateFile and RateBook write the
+ * CSV and spreadsheet files the imports read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,27 @@
         {
             string path = Path.Combine(Ui.Dir, name);
             File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a one-sheet workbook with no header row: column 0 holds the weight and column 1
+        /// the rate, as numeric cells. The path is rooted for the same reason as RateFile's.
+        /// </summary>
+        static string RateBook(string name, params double[][] rows)
+        {
+            string path = Path.Combine(Ui.Dir, name);
+            using (XSSFWorkbook book = new XSSFWorkbook())
+            {
+                var sheet = book.CreateSheet("Tarifs");
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    var row = sheet.CreateRow(i);
+                    row.CreateCell(0).SetCellValue(rows[i][0]);
+                    row.CreateCell(1).SetCellValue(rows[i][1]);
+                }
+                using (FileStream fs = new FileStream(path, FileMode.Create)) book.Write(fs);
+            }
             return path;
         }
 
@@ -89,16 +111,8 @@
         {
             Rate("COLISSIMO", 1m, 13, 5.5m);
             Rate("DPD", 30m, 13, 99m);
-            string xlsx = Path.Combine(Ui.Dir, "tarifs_dpd.xlsx");
-            using (XSSFWorkbook book = new XSSFWorkbook())
-            {
-                var sheet = book.CreateSheet("Tarifs");
-                // No header row: column 0 holds the weight and column 1 the rate, as numeric
-                // cells.
-                var row = sheet.CreateRow(0); row.CreateCell(0).SetCellValue(1.5); row.CreateCell(1).SetCellValue(4.25);
-                row = sheet.CreateRow(1); row.CreateCell(0).SetCellValue(10); row.CreateCell(1).SetCellValue(12.8);
-                using (FileStream fs = new FileStream(xlsx, FileMode.Create)) book.Write(fs);
-            }
+            // Weight 1.5 at 4.25 and weight 10 at 12.8, as numeric cells with no header row.
+            string xlsx = RateBook("tarifs_dpd.xlsx", new[] { 1.5, 4.25 }, new[] { 10.0, 12.8 });
             using (F_Comparatif f = new F_Comparatif())
             {
                 f.Show();
@@ -118,6 +132,52 @@
         }
 
         [Fact]
+        public void MajDpdAlsoReadsTheSemicolonCsvFormat()
+        {
+            Rate("COLISSIMO", 1m, 13, 5.5m);
+            Rate("DPD", 30m, 13, 99m);
+            // Same layout as the Colissimo file: weight;rate with decimal commas, here weight 0.5
+            // at 3.90 and weight 5 at 8.20.
+            string csv = RateFile("tarifs_dpd.csv", "0,5;3,90\r\n5;8,20\r\n");
+            using (F_Comparatif f = new F_Comparatif())
+            {
+                f.Show();
+                List<string> seen = Dialogs.Answer(() => Ui.Click(f, "buttonUpdateDPD"), "OK", csv, "OK");
+
+                Assert.Contains("Format du fichier", seen[0]);
+                Assert.Contains("Mise à jour terminée", seen.Last());
+                Assert.Equal(2 * 95, Count("DPD"));
+                Assert.Equal(3.9m, Tarif("DPD", 0.5m, 1));
+                Assert.Equal(8.2m, Tarif("DPD", 5m, 95));
+                Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM t_comparatif WHERE transporteur = 'DPD' AND poids = 30"));
+                Assert.Equal(1, Count("COLISSIMO"));
+                Assert.Equal(5.5m, Tarif("COLISSIMO", 1m, 13));
+            }
+        }
+
+        [Fact]
+        public void MajColissimoAlsoReadsASpreadsheetAndLeavesTheDpdRowsAlone()
+        {
+            Rate("COLISSIMO", 30m, 13, 99m);
+            Rate("DPD", 1m, 13, 4m);
+            string xlsx = RateBook("tarifs_colissimo.xlsx", new[] { 2.0, 6.5 }, new[] { 20.0, 18.75 });
+            using (F_Comparatif f = new F_Comparatif())
+            {
+                f.Show();
+                List<string> seen = Dialogs.Answer(() => Ui.Click(f, "buttonUpdateColissimo"), "OK", xlsx, "OK");
+
+                Assert.Equal(3, seen.Count);
+                Assert.Contains("Mise à jour terminée", seen[2]);
+                Assert.Equal(2 * 95, Count("COLISSIMO"));
+                Assert.Equal(6.5m, Tarif("COLISSIMO", 2m, 1));
+                Assert.Equal(18.75m, Tarif("COLISSIMO", 20m, 95));
+                Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM t_comparatif WHERE transporteur = 'COLISSIMO' AND poids = 30"));
+                Assert.Equal(1, Count("DPD"));
+                Assert.Equal(4m, Tarif("DPD", 1m, 13));
+            }
+        }
+
+        [Fact]
         public void TrouvezLeMeilleurShowsTheRowsOfTheChosenDepartmentAndWeightCheapestFirst()
         {
             Rate("COLISSIMO", 2.5m, 69, 7.9m);
@@ -150,22 +210,56 @@
         }
 
         [Fact]
+        public void TrouvezLeMeilleurRanksFreshlyImportedRatesAgainstTheOtherCarriers()
+        {
+            Rate("COLISSIMO", 1m, 13, 9m);
+            Rate("DPD", 1m, 13, 6m);
+            // The import replaces Colissimo's 9 at weight 1 with 5.50 in every department, so
+            // Colissimo moves ahead of DPD for department 13.
+            string csv = RateFile("tarifs_colissimo_moins_cher.csv", "1;5,50\r\n");
+            using (F_Comparatif f = new F_Comparatif())
+            {
+                f.Show();
+                ComboBox departement = Ui.Get<ComboBox>(f, "comboBoxDepartement");
+                ComboBox poids = Ui.Get<ComboBox>(f, "comboBoxPoids");
+                departement.SelectedItem = "13";
+                poids.SelectedItem = "1,000";
+                Ui.Click(f, "buttonFind");
+                Assert.Equal(new[] { "DPD", "COLISSIMO" }, Grid(f).Rows.Cast<DataRow>().Select(r => (string)r["transporteur"]));
+
+                Dialogs.Answer(() => Ui.Click(f, "buttonUpdateColissimo"), "OK", csv, "OK");
+                // The selection is set again in case the import reloads the combos.
+                departement.SelectedItem = "13";
+                poids.SelectedItem = "1,000";
+                Ui.Click(f, "buttonFind");
+
+                DataTable rows = Grid(f);
+                Assert.Equal(new[] { "COLISSIMO", "DPD" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["transporteur"]));
+                Assert.Equal(new[] { 5.5m, 6m }, rows.Rows.Cast<DataRow>().Select(r => (decimal)r["tarif"]));
+            }
+        }
+
+        [Fact]
         public void ACancelledDialogAnUnreadableFileChangeNothingAndAnEmptyLineEndsTheImport()
         {
             Rate("COLISSIMO", 1m, 13, 5.5m);
+            Rate("DPD", 1m, 13, 4m);
             string broken = RateFile("tarifs_casses.xlsx", "ceci n'est pas un classeur");
             string blank = RateFile("tarifs_vide.csv", "2;6\r\n\r\n3;7\r\n");
             using (F_Comparatif f = new F_Comparatif())
             {
                 f.Show();
                 // Cancelling the file dialog records just two dialogs, the format message and the
-                // file dialog, with no completion message afterwards.
+                // file dialog, with no completion message afterwards, and no row changes.
                 List<string> seen = Dialogs.Answer(() => Ui.Click(f, "buttonUpdateColissimo"), "OK", "Cancel");
                 Assert.Equal(2, seen.Count);
+                Assert.Equal(1, Count("COLISSIMO"));
+                Assert.Equal(1, Count("DPD"));
                 // For a file that isn't a workbook, only the same two dialogs appear, and the
-                // existing Colissimo rate is still in place.
+                // existing Colissimo rate is still in place, as is the DPD rate.
                 seen = Dialogs.Answer(() => Ui.Click(f, "buttonUpdateColissimo"), "OK", broken);
                 Assert.Equal(2, seen.Count);
+                Assert.Equal(1, Count("DPD"));
                 Assert.Equal(1, Count("COLISSIMO"));
                 Assert.Equal(5.5m, Tarif("COLISSIMO", 1m, 13));
 
@@ -175,6 +269,30 @@
                 Assert.Contains("Mise à jour terminée", seen.Last());
                 Assert.Equal(95, Count("COLISSIMO"));
                 Assert.Equal(6m, Tarif("COLISSIMO", 2m, 13));
+                Assert.Equal(1, Count("DPD"));
+                Assert.Equal(4m, Tarif("DPD", 1m, 13));
+            }
+        }
+
+        [Fact]
+        public void ACancelledOrUnreadableDpdImportLeavesTheDpdRatesInPlace()
+        {
+            Rate("DPD", 1m, 13, 4m);
+            Rate("COLISSIMO", 1m, 13, 5.5m);
+            string broken = RateFile("tarifs_dpd_casses.xlsx", "ceci n'est pas un classeur");
+            using (F_Comparatif f = new F_Comparatif())
+            {
+                f.Show();
+                List<string> seen = Dialogs.Answer(() => Ui.Click(f, "buttonUpdateDPD"), "OK", "Cancel");
+                Assert.DoesNotContain(seen, s => s.Contains("Mise à jour terminée"));
+                Assert.Equal(1, Count("DPD"));
+                Assert.Equal(4m, Tarif("DPD", 1m, 13));
+
+                seen = Dialogs.Answer(() => Ui.Click(f, "buttonUpdateDPD"), "OK", broken);
+                Assert.DoesNotContain(seen, s => s.Contains("Mise à jour terminée"));
+                Assert.Equal(1, Count("DPD"));
+                Assert.Equal(4m, Tarif("DPD", 1m, 13));
+                Assert.Equal(1, Count("COLISSIMO"));
             }
         }
     }
